The intro helper in the intro tests always builds the skip control with a 2 s hold time and the logo with a 0.49 s delay. Every intro test therefore runs with those two values, and nothing shows that either setting is honoured. A test could pass even if the hold time or the delay were ignored and 2 s and 0.49 s were hard-wired. The tests should be able to build the intro with other values while the current ones stay the default. They should also show that a shorter or longer hold changes how fast the bar fills and when the menu loads, and that the logo appears on the configured delay.

The intro scene is built by the `Introducao` helper. It takes only the video length `duracao`. It creates a `PularVideo` with `tempoTransicao = 2f` and a `MostrarLogo` with `tempoAparecimento = 0.49f`. Both values are literals inside the scene lambda, so every test that builds the intro gets exactly those two settings. J01 checks the skip bar's fill and the moment Menu arrives, and J02 checks when the logo turns on. Each checks one value and reads frame counts that only make sense for that value.

This leaves a gap. "51 frames give 0.5" and "Menu arrives 102 frames after the hold began" are equally consistent with a component that honours `tempoTransicao` and with one that fills over a fixed 2 s. The same holds for the logo and `tempoAparecimento`. These fields exist to be tuned in the scene, so the suite should pin down that they are read. Today it has no way to ask for anything else.

The fix belongs in the helper. It gets two optional parameters, `tempoTransicao` and `tempoAparecimento`, with defaults 2f and 0.49f, and the lambda assigns them instead of the literals. Optional parameters keep every existing call, `Introducao(10)`, `Introducao(0.3)`, `Introducao(0.1)` and `Introducao(100)`, compiling and behaving as now. J01, J02 and J03 therefore keep their exact numbers. Callers that want another value use named arguments, which read clearly at the call site. I considered a separate helper, or setting `pular.tempoTransicao` after `Introducao` returns. The second would likely be too late if the component caches the value in Awake or Start, and both would duplicate the scene setup. The lambda captures the parameters, so they are in place before any frame runs.

To pick new values I first derive the timing the existing numbers imply. In J01, 51 held frames at 2 s give 0.5, and 26 frames after a fresh hold give 0.25. That fits 0.02 s of progress per frame, with the first held frame not counting: 50 × 0.02 / 2 = 0.5 and 25 × 0.02 / 2 = 0.25. The fill then reaches 1 on the 101st held frame and Menu becomes active one frame later, at 102. That matches 26 + 76 in J01. For the logo, with 0.49 it is off after 25 frames and on after 26. Again the first frame does not count: 24 × 0.02 = 0.48 is below 0.49, and 25 × 0.02 = 0.5 is not. These are inferences from the asserted numbers, but they are the only reading that fits all of them. The new expectations follow from them.

For the hold time, a new J05 builds the intro twice. With `tempoTransicao: 4f` the same 51-frame hold that J01 reads as 0.5 should read 50 × 0.02 / 4 = 0.25. The bar should be active and the active scene should still be Introducao. Releasing hides the bar within two frames, as J01 already shows for the default. With `tempoTransicao: 1f`, 26 held frames give 25 × 0.02 / 1 = 0.5, the value that takes 51 frames at 2 s. The fill completes on the 51st frame and Menu loads on the 52nd, so `Ate("Menu")` called after those 26 frames returns 26. The default gives 76 after the same 26 frames.

Both directions matter. A component hard-wired to 2 s would fail the 4 s case with 0.5 instead of 0.25. It would fail the 1 s case with 0.25, and `Ate` would return 76, not 26. A component that ignored the value another way, for instance a fixed per-frame step, would also break at least one of them. Two values on either side of the default make a coincidental pass unlikely.

I chose 4 s and 1 s deliberately. The ratios are exact, so the expected fills are round numbers that the existing three-decimal asserts handle. The 1 s case does not complete its fill on the frame I sample, so that sample is clearly 0.5 and not at the edge of triggering the load. I avoided 0.5 s, where 26 frames would land exactly on 1.0. That case would test the boundary of when the load fires rather than the fill rate.

For the logo, a new J06 uses `tempoAparecimento: 0.99f`. After 50 frames, 49 × 0.02 = 0.98 is still below 0.99, so the logo is off. After 51 frames, 50 × 0.02 = 1.0 reaches it, so the logo is on. I also take a small value, 0.09. Five frames give 4 × 0.02 = 0.08, still off, and six frames give 0.10, on. Each threshold sits a full 0.01 from the nearest sampled time, so accumulated float error in the clip clock cannot flip the result. The current 0.49 sits the same 0.01 from its neighbours.

J06 also checks that the fade starts when the logo appears. In J02 the face alpha is exactly 0 on the frame the logo turns on, although by then the clip is 0.01 s past the 0.49 delay. That is probably a fade counted from the appearance, not from the video start. With 0.99 the same should hold: alpha 0 when the logo appears and 0.5 after 50 more frames, as J02 reads for the default. If the fade were tied to the absolute clip time, a later delay would shift those readings, so this pins the behaviour the product relies on.

Several helper details carry over. `Introducao` overwrites the `pular` and `logo` fields on every call. J05 reads the bar through `Progresso()` and J06 reads `logo.logo` straight after each build, so the fields always name the scene just built. Neither test needs to keep an earlier component. J05 registers an empty Menu scene as J01 does, so `Ate("Menu")` has somewhere to go. It also sets the Iniciar axis back to 0 at the end, so no held input leaks into another test, just as J01 does. Each build in J05 steps one `Motor.Quadro()` before holding, to start from the same state J01 holds from.

Some text must change for the comments to stay true. The lambda comment on the hold time says "With tempoTransicao 2 s". It now describes the default and notes that the fill scales with the setting. The logo comment says the same of 0.49. The comment above the helper documents the two new parameters. The file's header, which lists what `Introducao` and `Video` do, gains a sentence saying the intro also takes these two timings, with their defaults. No existing check changes. J01 and J02 keep their literal frame counts, since the defaults are the old literals.

I leave the other helpers alone. `Video`, `Pressionar`, `NovoRadio` and `Tocar` are unrelated to these two settings, and the radio and planet tests do not use the intro. The new tests take the numbers J05 and J06, free between J04 and J07, and sit there in order. Nothing outside this test class calls these helpers, so changing the signature with defaulted parameters affects only this file's own calls. Those still compile unchanged.

@@ -2,9 +2,10 @@
  * Tests the intro, menu and audio flow by building scenes in code with Cena and
  * Motor.RegistrarCena, stepping Motor frames or seconds, and reading materials, texts, active
  * scenes and audio sources. Introducao and Video create the two kinds of video backdrop and store
- * their components in fields. Each call overwrites those fields, so a test copies earlier ones
- * into locals before another scene is built or loaded. Ate counts the frames a scene change takes,
- * and Tocar records which clips start on a radio's two sources.
+ * their components in fields. Introducao also takes the skip hold time and the logo delay, which
+ * stay at 2 s and 0.49 s unless a test passes others. Each call overwrites those fields, so a test
+ * copies earlier ones into locals before another scene is built or loaded. Ate counts the frames a
+ * scene change takes, and Tocar records which clips start on a radio's two sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,12 @@
     private Button botao;
 
     // The intro scene: the video under its backdrop "IntroVideo", the skip hint and bar, the logo.
-    private void Introducao(double duracao)
+    private void Introducao(double duracao, float tempoTransicao = 2f, float tempoAparecimento = 0.49f)
     {
         // duracao is the video's length in seconds. Short values (0.1, 0.3) let the intro end by
         // itself; long ones (10, 100) leave it running while the skip and logo are tested.
+        // tempoTransicao is how long Iniciar must be held to skip, and tempoAparecimento is how far
+        // into the video the logo appears. Tests that do not pass them get 2 s and 0.49 s.
         Cena("Introducao", () =>
         {
             GameObject intro = new GameObject("Intro") { tag = "IntroVideo" };
@@ -46,9 +49,9 @@
             player.Play();
             pular = new GameObject("Pular").AddComponent<PularVideo>();
             pular.gameObject.AddComponent<GerenciarJogo>();
-            // With tempoTransicao 2 s, 51 frames of holding Iniciar show 0.5 and 26 frames show
-            // 0.25.
-            pular.tempoTransicao = 2f;
+            // With the default tempoTransicao of 2 s, 51 frames of holding Iniciar show 0.5 and 26
+            // frames show 0.25. The fill scales with the setting: 1 s doubles it and 4 s halves it.
+            pular.tempoTransicao = tempoTransicao;
             pular.video = player;
             pular.texto = new GameObject("Dica").AddComponent<TextMeshProUGUI>();
             pular.mostradorVida = new GameObject("Barra");
@@ -57,8 +60,9 @@
             logo.video = player;
             logo.logo = new GameObject("Logo").AddComponent<TextMeshProUGUI>();
             logo.logo.enabled = false;
-            // With tempoAparecimento 0.49 the logo is still off after 25 frames and on after 26.
-            logo.tempoAparecimento = 0.49f;
+            // With the default tempoAparecimento of 0.49 the logo is still off after 25 frames and
+            // on after 26.
+            logo.tempoAparecimento = tempoAparecimento;
         });
     }
 
@@ -256,6 +260,59 @@
     }
 
     [Fact]
+    public void J05_TempoDeTransicaoDitaQuantoSegurarIniciar()
+    {
+        Motor.RegistrarCena("Menu", () => { });
+        // With tempoTransicao 4 s the same 51-frame hold that shows 0.5 at the default 2 s shows
+        // only 0.25, and the intro stays active.
+        Introducao(10, tempoTransicao: 4f);
+        Motor.Quadro();
+        Input.DefinirEixo("Iniciar", 1f);
+        Motor.Quadros(51);
+        Assert.True(pular.mostradorVida.activeSelf);
+        Assert.Equal(0.25f, Progresso(), 3);
+        Assert.Equal("Introducao", SceneManager.GetActiveScene().name);
+        // Releasing Iniciar hides the bar within two frames, as with the default.
+        Input.DefinirEixo("Iniciar", 0f);
+        Motor.Quadros(2);
+        Assert.False(pular.mostradorVida.activeSelf);
+
+        // With tempoTransicao 1 s, 26 frames already show 0.5. Still held, Menu arrives 26 frames
+        // later, 52 frames after the hold began, against 102 with the default.
+        Introducao(10, tempoTransicao: 1f);
+        Motor.Quadro();
+        Input.DefinirEixo("Iniciar", 1f);
+        Motor.Quadros(26);
+        Assert.Equal(0.5f, Progresso(), 3);
+        Assert.Equal(26, Ate("Menu"));
+        Input.DefinirEixo("Iniciar", 0f);
+    }
+
+    [Fact]
+    public void J06_AtrasoDoLogoSegueOTempoDeAparecimento()
+    {
+        // With tempoAparecimento 0.99 the logo is still off after 50 frames and on after 51.
+        Introducao(100, tempoAparecimento: 0.99f);
+        Motor.Quadros(50);
+        Assert.False(logo.logo.enabled);
+        Motor.Quadro();
+        Assert.True(logo.logo.enabled);
+        // The fade counts from the moment the logo appears, not from the start of the video: the
+        // face alpha is 0 there and 0.5 after 50 more frames, as with the default delay.
+        Material material = logo.logo.materialForRendering;
+        Assert.Equal(0f, material.GetColor("_FaceColor").a);
+        Motor.Quadros(50);
+        Assert.Equal(0.5f, material.GetColor("_FaceColor").a, 3);
+
+        // With tempoAparecimento 0.09 the logo is still off after 5 frames and on after 6.
+        Introducao(100, tempoAparecimento: 0.09f);
+        Motor.Quadros(5);
+        Assert.False(logo.logo.enabled);
+        Motor.Quadro();
+        Assert.True(logo.logo.enabled);
+    }
+
+    [Fact]
     public void J07_PlanetaEscolhidoVaiAOrigemEAbreOsPersonagens()
     {
         Transitar planeta = null;
